Cancelling a BuildTask takes effect far too late. While RequestData waits for terrain data it ignores the token, so a cancelled task blocks its thread and can end in a TimeoutException. Inside a layer, cancellation is noticed only once all the work is done. A build cancelled partway also leaves swapped-in layers without recomputed cell bounds, and one cancelled during its last layer still reports success.

Cancelled tasks should stop promptly, request no further terrain data, never report a timeout, still reach the RequestData callback, return -1 from Build whenever a layer was dropped, and leave correct bounds behind.

The token is already passed to RequestData and to Build, but each of them makes little use of it. RequestData only hands it on to the callback after the wait. The private Build looks at it before each layer, and ReplaceDetailLayer looks at it again at the very end. Everything between those points runs as if cancellation did not exist, and that is also where the time goes: waiting for terrain data, moving matrices and calculating colours.

The wait is the worst case. The counter starts at 1000 and drops by 2 per pass, with a 2 ms sleep after each drop, so a task whose data never arrives sleeps 499 times and throws on the 500th pass. If the token is cancelled on the fifth pass, today's loop carries on through the remaining passes and then throws a TimeoutException about terrain data loading too slowly. That message is wrong for a task nobody wants any more. With the token checked at the top of each pass, the same task leaves the loop on the pass after the cancellation, and because the check comes before the timeout test it cannot throw.

I have to decide what leaving the wait means for the callback. Returning silently is tempting, but today the callback runs on every path except the timeout, and the scheduler calls Build with the token and then disposes the task. If I skipped the callback, that cleanup would probably be skipped as well. So a cancelled wait falls through to the same Invoke, and Build answers -1 from its own token check. Throwing an OperationCanceledException would be the other common convention, but it would put a new exception in front of a caller that has never had to handle one.

Two smaller points belong to the same phase. A task that is cancelled before RequestData starts has no reason to ask for anything, so it goes straight to the callback. And the heightmap and detail map requests are issued from inside the supported-layers reply, which can arrive after the cancellation. That reply returns early when the token is set. The received flags then stay false, which is harmless because the waiting loop ends on the token and not on the flags. The comment claiming that the wait cannot end before supported layers arrive needs the exception spelled out.

I keep the sleeping loop itself. An event or a monitor would wake up sooner when data arrives, but it would need a clock for the timeout, and the present allowance is counted in passes, not in measured time. On a machine where a 2 ms sleep takes longer, a strict one-second clock could time out loads that succeed today. Nothing about cancellation needs that risk, since a pass is already short.

In the private Build, the early return of -1 skips RecalculateBounds. Take three detail maps with null dirty flags and a cancellation that lands while layer 1 is being built. Layer 0 is already in the cell, layer 1 is refused and disposed, and the check before layer 2 returns -1. The cell then holds a fresh layer 0 under bounds computed before it existed, so culling against those bounds is probably wrong until some later build. The comment there even says that swapped-in layers stay in place, which is exactly why their bounds matter. Under the new flow the loop breaks, redrawCount is 1, the bounds are recomputed and the result is still -1.

The last layer has a different fault. Take the same three maps with the cancellation during layer 2. Layers 0 and 1 are in, layer 2 is refused, the loop has no further iteration to notice the token, and Build returns 2. A caller reads that as a finished build although the third layer was thrown away. I record the cancellation at the point where a layer is dropped, so this case returns -1. If the token is set only after the last layer was accepted, nothing is missing and the count of 3 is still returned. That is why I do not simply test the token again after the loop.

Recomputing bounds on a cancelled build opens one new path: the cell may have been disposed in the meantime, quite possibly as the reason for the cancellation. The present early return never touches the cell in that state, so the new condition leaves out a cell that is disposed when the build is cancelled. For builds that are not cancelled the condition is the same as before, redrawCount above zero.

Within a layer, the spawner's Spawn call takes no token, and its interface belongs to other code that custom spawners probably implement, so I leave it as an uninterrupted step. What follows it is under my control. The matrix loop and the colour loop each look at the token every 1024 instances, starting with the first. For 5000 instances that means checks at 0, 1024, 2048, 3072 and 4096, so at most 1024 instances are processed after a cancellation instead of all that remain. Checking on every instance would be simpler to read, but it adds a test to a very tight loop for no practical gain.

One more check sits between the colours and the transfer of instances. It matters because a compressed layer without CPU colours goes through neither loop, so otherwise it would not look at the token between spawning and ReplaceDetailLayer. Compression and AddInstances are single calls that I do not split, so this is the last point at which giving up saves any work, and it guarantees that an abandoned layer has received no instances at all.

Leaving AddInstancesToLayer early means its cleanup can no longer sit at the bottom of a straight run of statements. The colour buffer comes from the pool, and the profiler sample has been opened by then, so both the release and the End call move into a finally block. The matrix loop runs before the sample begins and before colours are allocated, so it can return directly. The method now reports whether it completed. On false, BuildDetailLayer disposes the layer and returns null, while its own finally block still frees the instance buffer.

The handler for TerrainDataDisposedException needs the same care. It turns the error into a TimeoutException advising the user not to edit the terrain so quickly. When the task has been cancelled, disposal of the terrain data is an expected companion of that cancellation, so the handler disposes the layer and returns null, and Build reports -1. Without a cancellation the exception and its text are unchanged. That uncancelled exception still leaves Build before the bounds are recomputed, as it does now. It is a failure path of its own, and I leave it alone.

Tests should pin down the wait first: a token cancelled up front invokes the callback once and requests nothing, a token cancelled while no reply comes invokes the callback without a TimeoutException, and a live token with no reply still throws. A supported-layers reply delivered after the cancellation must trigger no heightmap or detail map request.

For Build, the useful cases are a cancellation in the middle layer and one in the last layer, both expecting -1, the earlier layers still in place and the bounds recomputed. A cell disposed together with the cancellation must not have its bounds touched. A spawner that cancels the token during Spawn makes all of these deterministic, and running it for compressed and uncompressed details, with and without CPU colours, covers every early exit. Each run should also check that pooled buffers are returned. An uncancelled run should give the same count and the same instances as today, since the token checks never alter the data.

@@ -1,8 +1,10 @@
 /*
  * Builds the renderable detail layers of one grid cell from its terrain data. RequestData blocks
- * until the heightmap, supported-layer list and detail maps for the cell have all answered, then
- * passes the task to a callback. Build then checks cancellation, disposal and stream-out distance,
- * resizes the cell's layer array to the current detail map count, and rebuilds each dirty layer.
+ * until the heightmap, supported-layer list and detail maps for the cell have all answered or the
+ * task is cancelled, then passes the task to a callback. Build then checks cancellation, disposal
+ * and stream-out distance, resizes the cell's layer array to the current detail map count, and
+ * rebuilds each dirty layer. A cancelled build drops the layer it is working on, keeps the layers
+ * already swapped in and reports itself as cancelled.
  * Each layer is spawned into a pooled matrix buffer, turned into a new DetailLayer and swapped
  * into the cell under its DetailLayersLock. The cell's bounds are recomputed whenever a layer was
  * replaced.
@@ -26,6 +28,12 @@
 {
 	public class BuildTask : IDisposable
 	{
+		/// <summary>
+		/// Number of instances the per-instance loops process between two looks at the cancellation
+		/// token.
+		/// </summary>
+		private const int CancellationCheckInterval = 1024;
+
 		public readonly BuildSettings BuildSettings;
 		public readonly Streaming.StreamSettings StreamSettings;
 		public readonly Grid Owner;
@@ -85,8 +93,20 @@
 			heightmapRect = new HeightmapRect(terrainRect, terrainData, HeightmapRect.RoundingMethod.Cover, 2);
 		}
 
+		/// <summary>
+		/// Blocks until the terrain data has arrived or the task is cancelled. The callback runs in
+		/// both cases, so a cancelled task still reaches its owner, where Build returns -1. Throws
+		/// a TimeoutException when neither happens in time.
+		/// </summary>
 		public void RequestData(Action<BuildTask, CancellationToken> callback, CancellationToken cancellationToken)
 		{
+			// A task that is already cancelled asks for no terrain data at all.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				callback.Invoke(this, cancellationToken);
+				return;
+			}
+
 			GetTerrainDataRects(this.TerrainData, in this.Cell.LocalBounds, out var terrainRect, out var detailmapRect, out var heightmapRect);
 
 			// The hash depends only on the cell's X and Z, so it keys all requests for this cell.
@@ -97,9 +117,15 @@
 			bool receivedDetailmaps = false;
 
 			// The heightmap and detail map requests are only issued from inside this callback, so
-			// the wait below cannot end before supported layers arrive.
+			// the wait below cannot end before supported layers arrive, unless the task is
+			// cancelled.
 			this.TerrainData.RequestSupportedLayers(cellHash, detailmapRect, (int[] supportedLayers) =>
 			{
+				// The wait ends on its own once the task is cancelled, so nothing more is requested
+				// for it.
+				if (cancellationToken.IsCancellationRequested)
+					return;
+
 				this.TerrainData.RequestHeightmap(cellHash, heightmapRect, (float[,] result) => { receivedHeightmap = true; });
 
 				receivedAlphamaps = true;
@@ -131,6 +157,10 @@
 			int timeoutCounter = 1000;
 			while ((!(receivedDetailmaps && receivedHeightmap)) || !receivedAlphamaps)
 			{
+				// Checked ahead of the timeout, so a cancelled task never reports one.
+				if (cancellationToken.IsCancellationRequested)
+					break;
+
 				timeoutCounter -= 2;
 				if (timeoutCounter <= 0)
 				{
@@ -149,7 +179,9 @@
 
 		/// <summary>
 		/// Returns the number of layers replaced, or -1 when the task was cancelled, its cell,
-		/// owner or terrain data is missing or disposed, or the cell is streamed out.
+		/// owner or terrain data is missing or disposed, or the cell is streamed out. A build that
+		/// loses a layer to cancellation returns -1 as well; the layers it swapped in before that
+		/// stay in the cell, and the cell's bounds are recomputed for them.
 		/// </summary>
 		public int Build(CancellationToken cancellationToken)
 		{
@@ -219,6 +251,7 @@
 		private int Build(CancellationToken cancellationToken, Cell cell, bool[] dirtyLayers, float density)
 		{
 			int redrawCount = 0;
+			bool cancelled = false;
 
 			for (int layer = 0; layer < this.TerrainData.Detailmaps.Length; layer++)
 			{
@@ -226,41 +259,48 @@
 				// place when -1 is returned.
 				if (cancellationToken.IsCancellationRequested)
 				{
-					return -1;
+					cancelled = true;
+					break;
 				}
 
 				if (dirtyLayers == null || dirtyLayers[layer])
 				{
 					ProfilerSampleScope.Begin("Build Detail Layer");
 
-					DetailLayer detailLayer = BuildDetailLayer(cell, layer);
-
-					if (detailLayer != null)
+					DetailLayer detailLayer = BuildDetailLayer(cell, layer, cancellationToken);
+
+					if ((detailLayer != null) && ReplaceDetailLayer(cell, layer, detailLayer, cancellationToken))
+					{
+						redrawCount++;
+					}
+					else
 					{
 						// A layer the cell refuses is never published, so it is disposed here.
-						if (ReplaceDetailLayer(cell, layer, detailLayer, cancellationToken))
-							redrawCount++;
-						else
-						{
-							detailLayer.Dispose();
-						}
+						detailLayer?.Dispose();
+
+						// A layer dropped under cancellation leaves the cell incomplete, even when
+						// it was the last one, so the build must not report success.
+						cancelled = cancellationToken.IsCancellationRequested;
 					}
 
 					ProfilerSampleScope.End();
 				}
 			}
 
-			if (redrawCount > 0)
+			// Layers swapped in before a cancellation need their bounds too, unless the cell was
+			// disposed along with the cancelled task.
+			if ((redrawCount > 0) && !(cancelled && cell.IsDisposed))
 				cell.RecalculateBounds();
 
-			return redrawCount;
+			return cancelled ? -1 : redrawCount;
 		}
 
 		/// <summary>
 		/// The lock covers only the index check; spawning runs without it. The method returns null
-		/// when the cell no longer has a slot for this layer.
-		/// </summary>
-		DetailLayer BuildDetailLayer(Cell cell, int layer)
+		/// when the cell no longer has a slot for this layer, or when cancellation stopped the
+		/// layer halfway.
+		/// </summary>
+		DetailLayer BuildDetailLayer(Cell cell, int layer, CancellationToken cancellationToken)
 		{
 			using (new Lock(cell.DetailLayersLock, ref cell.DetailLayersLockOwner, Cell.LockIDs.BuildDetailLayer, Cell.LockIDs.NameLookup))
 			{
@@ -282,13 +322,22 @@
 
 				spawner.Spawn(this.TerrainData, CellLocalBounds, ref result);
 
-				if (result.Count > 0)
-					AddInstancesToLayer(result, detailLayer);
+				// A layer abandoned halfway is disposed here, since nothing else refers to it yet.
+				if ((result.Count > 0) && !AddInstancesToLayer(result, detailLayer, cancellationToken))
+				{
+					detailLayer.Dispose();
+					detailLayer = null;
+				}
 			}
 			catch (TerrainDataDisposedException)
 			{
 				detailLayer?.Dispose();
 				detailLayer = null;
+
+				// A cancelled task drops this layer anyway, so there is no error to report.
+				if (cancellationToken.IsCancellationRequested)
+					return null;
+
 				// A terrain disposed mid-spawn means the data changed underneath the build, so the
 				// half-built layer is dropped and the error is reported as a timeout.
 				throw new System.TimeoutException("Building the detail layer took too long and the terrain data is out of date. This can happen when editing the terrain multiple times without waiting for the terrain to refresh.");
@@ -296,7 +345,7 @@
 			finally
 			{
 				// The instance buffer is pooled and freed here on every path; AddInstancesToLayer
-				// has already copied from it by then.
+				// has already copied from it or given up on it by then.
 				if (result.Instances.IsCreated)
 					MemoryPool.Shared.Free(ref result.Instances);
 			}
@@ -306,9 +355,10 @@
 		/// <summary>
 		/// Spawned matrices are local to the terrain. Uncompressed layers get them moved into world
 		/// space in place, while compressed layers keep local matrices and receive the terrain
-		/// translation separately.
-		/// </summary>
-		private void AddInstancesToLayer(in SpawnResult result, DetailLayer detailLayer)
+		/// translation separately. Returns false, with nothing added to the layer, when the task is
+		/// cancelled first; the caller must then dispose the layer.
+		/// </summary>
+		private bool AddInstancesToLayer(in SpawnResult result, DetailLayer detailLayer, CancellationToken cancellationToken)
 		{
 			int count = result.Count;
 			var instances = result.Instances;
@@ -319,46 +369,67 @@
 			if (!detailLayer.IsCompressed)
 			{
 				for (int i = 0; i < count; i++)
+				{
+					if ((i % CancellationCheckInterval == 0) && cancellationToken.IsCancellationRequested)
+						return false;
+
 					instances[i] = terrainTranslationMatrix * instances[i];
+				}
 			}
 
 			ProfilerSampleScope.Begin("Add Instances");
 
-			// Color
 			var colors = default(NativeArray<Vector4>);
-			if (detailLayer.RequiresCpuColor)
-			{
-				colors = MemoryPool.Shared.AllocNative<Vector4>(count, false);
-
-				DetailColor detailColor = detailLayer.Detail.GetProperty<DetailColor>();
-				DetailNoiseSpread noiseSpread = detailLayer.Detail.GetProperty<DetailNoiseSpread>();
-
-				for (int i = 0; i < count; i++)
-					colors[i] = CalculateColor(instances[i].GetColumn(3), detailColor, noiseSpread);
-			}
-
-			// Instances
-			if (detailLayer.IsCompressed)
-			{
-				var compressedInstances = MemoryPool.Shared.AllocNative<CompressedMatrix>(count, false);
-
-				// Compression works on local positions around the zero origin, bounded by
-				// CompressionRange from the build settings.
-				CompressedMatrix.Compress(instances, compressedInstances, count, Vector3.zero, this.BuildSettings.CompressionRange);
-
-				detailLayer.AddInstances(compressedInstances, instances, colors, count, terrainTranslationMatrix);
-				MemoryPool.Shared.Free(ref compressedInstances);
-			}
-			else
-			{
-				detailLayer.AddInstances(instances, colors, count, terrainTranslationMatrix);
-			}
-			detailLayer.RecalculateBounds(bounds);
-
-			if (colors.IsCreated)
-				MemoryPool.Shared.Free(ref colors);
-
-			ProfilerSampleScope.End();
+			try
+			{
+				// Color
+				if (detailLayer.RequiresCpuColor)
+				{
+					colors = MemoryPool.Shared.AllocNative<Vector4>(count, false);
+
+					DetailColor detailColor = detailLayer.Detail.GetProperty<DetailColor>();
+					DetailNoiseSpread noiseSpread = detailLayer.Detail.GetProperty<DetailNoiseSpread>();
+
+					for (int i = 0; i < count; i++)
+					{
+						if ((i % CancellationCheckInterval == 0) && cancellationToken.IsCancellationRequested)
+							return false;
+
+						colors[i] = CalculateColor(instances[i].GetColumn(3), detailColor, noiseSpread);
+					}
+				}
+
+				// Adding the instances is not interrupted, so this is the last point to give up.
+				if (cancellationToken.IsCancellationRequested)
+					return false;
+
+				// Instances
+				if (detailLayer.IsCompressed)
+				{
+					var compressedInstances = MemoryPool.Shared.AllocNative<CompressedMatrix>(count, false);
+
+					// Compression works on local positions around the zero origin, bounded by
+					// CompressionRange from the build settings.
+					CompressedMatrix.Compress(instances, compressedInstances, count, Vector3.zero, this.BuildSettings.CompressionRange);
+
+					detailLayer.AddInstances(compressedInstances, instances, colors, count, terrainTranslationMatrix);
+					MemoryPool.Shared.Free(ref compressedInstances);
+				}
+				else
+				{
+					detailLayer.AddInstances(instances, colors, count, terrainTranslationMatrix);
+				}
+				detailLayer.RecalculateBounds(bounds);
+
+				return true;
+			}
+			finally
+			{
+				if (colors.IsCreated)
+					MemoryPool.Shared.Free(ref colors);
+
+				ProfilerSampleScope.End();
+			}
 		}
 
 		/// <summary>
